The document preview can be paged from the keyboard only with the Left and Right arrows. PageUp and PageDown do nothing there, although they are the usual keys for moving through a document page by page, and many handheld presentation remotes send exactly those two keys. Someone presenting from the preview has to go back to the keyboard to turn a page. Please let PageUp go to the previous page and PageDown to the next, under the same conditions and with the same stop at the first and last page as the arrows. The arrows must keep working as they do.

The key handler on the window decides what to do by comparing e.VirtualKey with one value for each direction: VirtualKey.Left for going back and VirtualKey.Right for going forward. Any other key matches neither condition, so it has no effect on the current page. PageUp and PageDown fall into that group. Nothing blocks them on purpose; the two conditions simply never considered them. For a dialog whose job is to show a document page by page, that is a noticeable gap, most of all for presentation remotes, which commonly present themselves as a keyboard and send PageUp and PageDown.

The need is therefore small: two more keys should mean the same as the two already understood. I want them to be true equivalents, not a second navigation path. The checks that come first, such as the one on the screen receiver state, and the bounds checks on cv.CurrentPosition should apply to the new keys without being written again. If I put the decision in the existing conditions, that follows by itself, because a page key then enters the same branch as its arrow.

I could widen each condition with an inline ||, but with the fully qualified Windows.System.VirtualKey names the lines become long, and the meaning of the group stays implicit. Two separate branches for the page keys would be worse, since the end-of-document rule would then exist twice and could drift apart. So I add two small static predicates, IsPreviousPageKey and IsNextPageKey, placed just above CoreWindow_KeyDown. Each is a switch over the keys of one direction, in the same stacked-case shape that the handler already uses for the receiver behaviours. The handler then reads as a question about direction, and the set of keys for each direction has a single home.

Take a preview with Count 5 at position 2. Today PageDown equals neither Left nor Right, so the position remains 2. With the new conditions IsNextPageKey returns true for PageDown, the test 2 >= 4 is false, and the view moves on to position 3, just as Right does. PageUp from position 2 goes to 1 in the same way, because IsPreviousPageKey is true and 2 <= 0 is false.

At the ends the existing rule holds for the new keys as well. With Count 5, PageDown at position 4 meets 4 >= 4 and returns, and PageUp at position 0 meets 0 <= 0 and returns. Neither wraps around, and the key is left unhandled, as the comment there already promises for the arrows. That comment names Left and Right specifically, so I reword it in terms of back and forward keys.

I leave out Home, End, Up, Down and Space. Up and Down are natural for scrolling inside a zoomed page, and Space activates a focused button, so claiming them could take something away from the user. Home and End would be a jump, not a step, and would need a different kind of move. PageUp and PageDown have a milder form of the scrolling question: if a scrollable area inside the dialog has focus, it may also react to them. That still has to be tried on a zoomed page, but turning the page is what I would expect these keys to do in a preview.

Two comments have to follow. The header describes the handler as turning Left and Right presses into moves, which would be incomplete, so it names all four keys. The remark above the receiver state says that the arrow keys do not change pages while the screen is being received; the page keys are held back by the same check, so it should speak of the navigation keys in general.

A test should pin down that PageUp and Left give the same position from the start, the middle and the end of a five-page preview, and likewise PageDown and Right. It should also check that an unrelated key such as Home still leaves the position alone, and that PageDown does nothing in one of the listed receiver behaviours. The dialog is still created through its parameterless constructor, so nothing changes for the code that builds it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog that previews a document. It copies a BottomPadding dependency property
  * onto BottomPlaceResevePanel's SlideLength, binds resource proxies to the view model when loaded,
- * and turns Left and Right key presses on the window into moves through the view model's
- * PreviewView. Loaded binds the proxies and subscribes to CoreWindow.KeyDown, and Unloaded removes
+ * and turns Left, Right, PageUp and PageDown key presses on the window into moves through the
+ * view model's PreviewView. PageUp acts as Left and PageDown as Right, which also serves
+ * presentation remotes that send the page keys.
+ * Loaded binds the proxies and subscribes to CoreWindow.KeyDown, and Unloaded removes
  * that subscription, so keys are acted on only while the dialog is in the tree. Taps, the pen
  * palette button and zoom visibility changes are passed to the DataContext, which is read as
  * IDocumentPreviewDialogViewModel or IZoomInOutDialogSource.
@@ -166,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// True for the keys that go back one page: Left and PageUp.
+        /// </summary>
+        private static bool IsPreviousPageKey(Windows.System.VirtualKey key)
+        {
+            switch (key)
+            {
+                case Windows.System.VirtualKey.Left:
+                case Windows.System.VirtualKey.PageUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that go forward one page: Right and PageDown.
+        /// </summary>
+        private static bool IsNextPageKey(Windows.System.VirtualKey key)
+        {
+            switch (key)
+            {
+                case Windows.System.VirtualKey.Right:
+                case Windows.System.VirtualKey.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs e)
         {
             var viewModel = ViewModel;
@@ -175,8 +207,8 @@
                 return;
             }
 
-            // While the screen is being received in any of the three listed behaviours, the arrow
-            // keys do not change pages.
+            // While the screen is being received in any of the three listed behaviours, the
+            // navigation keys do not change pages.
             var receiverState = viewModel.ScreenSharingSyncState.ReceiverState;
 
             switch (receiverState.Behavior)
@@ -199,10 +231,11 @@
             if (cv == null)
                 return;
 
-            if (e.VirtualKey == Windows.System.VirtualKey.Left)
-            {
-                // Navigation stops at the ends instead of wrapping. With Count 5, Left at position
-                // 0 and Right at position 4 do nothing and leave the key unhandled.
+            if (IsPreviousPageKey(e.VirtualKey))
+            {
+                // Navigation stops at the ends instead of wrapping. With Count 5, a back key at
+                // position 0 and a forward key at position 4 do nothing and leave the key
+                // unhandled.
                 if (cv.CurrentPosition <= 0)
                 {
                     return;
@@ -213,7 +246,7 @@
                 return;
             }
 
-            if (e.VirtualKey == Windows.System.VirtualKey.Right)
+            if (IsNextPageKey(e.VirtualKey))
             {
                 if (cv.CurrentPosition >= cv.Count - 1)
                 {
